A search type is just an integer underneath, and nothing checks a plain number on its way to becoming a `SearchType`. A cast accepts anything, so the unused -16, a number that lost its minus sign or one that was never assigned becomes a meaningless search type and fails later, far from its cause. We want a checked way to turn a number into a search type that refuses such numbers at once and says what is wrong with them. The reserved -14 must still be accepted. The enum's summary should also stop claiming that every value is negative.

`SearchType` gives each search a fixed number, and its comments carry rules about those numbers: -16 is left unused, and -14 stays reserved so that it is not reused. These rules exist only as prose. C# lets any int be cast to an enum, so code that holds a plain number and writes `(SearchType)value` gets a result whether or not a member has that number. The mistake passes silently and shows up only where some later comparison or switch fails to match.

Two numbers show it. Casting -16 today gives a `SearchType` that equals no member and prints as "-16". Casting 50, which is probably -50 with its sign lost, gives another that prints as "50", although `XactNetSimilar` was surely meant. Neither cast throws. With the checked conversion, -16 raises an `ArgumentOutOfRangeException` saying the number is left unused, and 50 raises one saying that it is positive and asking whether the minus sign was lost. Passing -50 returns `XactNetSimilar`, just as the cast does.

I want the check next to the numbers it guards, so I put a small static class, `SearchTypeValue`, under the enum with one public method, `ToSearchType`. An enum cannot hold methods itself. The membership test is `Enum.IsDefined`, which reads the declared members, so a search type added later is accepted without anyone having to maintain a second list. A range check from -50 to 0 would be shorter, but it would let -16 through and would go stale with the next member.

The order of the tests matters. Membership is asked first, and the explanation is built only once the number has failed. If somebody does assign -16 one day, the conversion accepts it straight away, and the special message simply becomes unreachable instead of wrongly refusing a valid member. The three explanations cover a positive number, the unused -16, and everything else that is not defined, such as -51. The exception also carries the parameter name and the actual value, so a log entry has the number even if the text is cut.

`Integrated` at -14 needs a deliberate decision. Its comment says it is no longer used, which could be an argument for refusing it. But it is still a declared member, and the reason for reserving the number is probably that old data may hold it. Refusing it would turn a readable old value into a failure, so I accept it and say so beside the reservation. Whether a retired search should still run is a question for the code that runs searches.

Zero is the other edge. The enum's summary says every value is negative, yet `None` is 0. Anyone writing a check from that summary would reject `None`, and my own message about positive numbers would contradict it. I therefore correct the summary to name `None` as the exception and document that on the member too. The alias `eBay` needs no handling: it shares its number with `Ebay`, so converting that number gives a value equal to both.

Nothing that exists changes its result. No member gets a new name or number, and direct casts keep working unchecked as they do now, so code moves to the checked conversion only where it chooses to. `CurrentRowChangedEventArgs` takes and stores an already typed `SearchType`, so it compiles and behaves as before. Marking retired members with an obsolete attribute would be another way to speak up, but it would put warnings on existing callers and still do nothing for bad numbers.

A test should pin that every declared member survives a round trip through int and `ToSearchType`, with 0 and -14 named explicitly because they are the tempting ones to refuse. It should also check that -16, 50 and -51 each throw `ArgumentOutOfRangeException` with the number in `ActualValue`, and that the three messages differ. Looking for a key phrase in each message is enough; comparing full texts would make the wording needlessly hard to improve.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Core.Data
 {
     /// <summary>
-    /// Every value is negative; -16 is left unused.
+    /// Every value but None (0) is negative; -16 is left unused.
+    /// A cast from int checks nothing: use <see cref="SearchTypeValue.ToSearchType"/> for a number from outside.
     /// </summary>
     public enum SearchType
     {
@@ -20,6 +23,7 @@
         XactContents                = -13, //Xact Contents and Selection Code full search
         /// <summary>
         /// Keep -14 reserved so that the value is not reused.
+        /// SearchTypeValue still accepts it, so that an old number can be read.
         /// </summary>
         Integrated                  = -14, // no longer used
         TimeAndMaterials            = -15, //Time and Material Items full search
@@ -39,6 +43,9 @@
         XForProcedure = -28,
         XactGuidance = -29,
         // Named by 125 (Ixrerio.Busi.EstimateData), which no version of the enum held; added at the end, no number moved.
+        /// <summary>
+        /// No search type; the only value that is not negative.
+        /// </summary>
         None = 0,
         // Named by 281 (Shared's item entry searches) for a member this enum holds under another name; added at the end as the same number, no number moved.
         eBay = Ebay,
@@ -66,4 +73,37 @@
         XactNetPeek = -49,
         XactNetSimilar = -50,
     };
+
+    /// <summary>
+    /// Turns a plain number into a SearchType, or says why the number is none.
+    /// </summary>
+    public static class SearchTypeValue
+    {
+        // Left unused by SearchType, see its summary.
+        private const int UnusedValue = -16;
+
+        /// <exception cref="ArgumentOutOfRangeException">No member of SearchType has this number.</exception>
+        public static SearchType ToSearchType(int value)
+        {
+            if (Enum.IsDefined(typeof(SearchType), value))
+            {
+                return (SearchType)value;
+            }
+
+            throw new ArgumentOutOfRangeException("value", value, DescribeFailure(value));
+        }
+
+        private static string DescribeFailure(int value)
+        {
+            if (value > 0)
+            {
+                return "Search type " + value + " is positive, but search types are zero or negative. Was the minus sign lost?";
+            }
+            if (value == UnusedValue)
+            {
+                return "Search type " + value + " is left unused and stands for no search.";
+            }
+            return "Search type " + value + " is not defined.";
+        }
+    }
 }
